Most scenes never tell the player where they are or what to do. The menu shows only a bare points total, the colour, number and body practice screens open with no heading, and two of the three levels give no instruction, though the numbers level already shows "Toca el número de la palabra". A child who lands on a screen has to guess its purpose. Each of these scenes should show one short line of Spanish text: a heading on the menu and practice screens, and an instruction on the colours and body levels. The labels must not disturb the existing ones, and the points total must still read the same.

Each builder creates only the objects its scripts need. Menu makes the puntosGlobales label at y 300 and hands it to guardar_puntos. Colores makes colorImage at the origin and colorText at y −200. Numeros makes Number at the origin and Texto at y −200. Cuerpo lays out the twelve words from y 600 down to 50. None of these places a label that names the screen. Among the levels, only NivelNumeros gives a fixed instruccion label. NivelColores has a pregunta label that starts empty, and NivelCuerpo opens with words, black slots, a timer and a respuestas counter, with nothing that says the words must be dragged. The tests already drag each word onto its matching Black slot, so that instruction rests on known behaviour and is not a guess.

The cause is simple. The builders were written to satisfy the scripts, and the class summary says as much: "with only the objects that the scripts use". A heading is used by no script, so none was ever made. The fix is purely presentational. I add one Texto call per scene, with fixed text and no script wiring.

I follow the pattern NivelNumeros already sets and do not invent a new mechanism. In that scene the instruction is just Texto with a name and a string. I considered a small helper that builds a heading, but each scene uses its own coordinate scale. The practice scenes span hundreds of units. NivelColores works in world units around y 4, and NivelCuerpo reaches up to 700. A helper would still need x and y at every call, so a direct Texto call with a short comment on placement is clearer. For the names, the practice screens use "titulo" and the levels reuse "instruccion", as NivelNumeros does. Host.Load clears the object list before each builder, so each name appears once per scene and lookups by name stay unambiguous. Neither name matches a body word, a "Black" slot or any existing label, so the drag commands and the word labels are unaffected.

Placement is chosen from the coordinates already in each builder. On the menu the heading sits at y 400, above the total at 300. In Colores and Numeros it sits at y 200, above the centre object, with the other label already at −200. In Cuerpo it goes at 650, one 50-unit row above the first word at 600. In NivelColores the instruction goes at (0, 5), just above pregunta at (0, 4). In NivelCuerpo the slot column's highest row is 650 − 50·(0·5 mod 12) = 650 and the timer and counter sit at y 700, so the instruction goes at (450, 750), above the timer and clear of both columns.

Here is an example. Today, loading Menu yields the puntosGlobales label at (0, 300) and the ControlladorScene object. With the change it also yields a titulo label reading "Menú" at (0, 400). Loading NivelCuerpo today puts Timer at (450, 700) and respuestas "0" at (900, 700) at the top. Afterwards an instruccion label reading "Arrastra cada palabra a su lugar" also sits at (450, 750).

The total keeps its meaning because the same label is still handed to guardar_puntos, and the heading is a separate object. Anything that counts or lists the objects of a scene sees one more label. The host's print of a scene probably includes these labels too, so any expected listing has to account for them. Texts with accents are not new, since the body words already carry them.

Two comments become false and need mending. The header comment lists what a builder makes, and it should now say that every scene carries a heading or instruction line. The class summary's claim that only objects the scripts use are built no longer holds.

A test should load each of the six scenes and find the titulo or instruccion object with its exact text. It should check that the menu total is still read from puntosGlobales, and that dragging every word in NivelCuerpo onto its slot still works with the new label present.

@@ -4,15 +4,17 @@
  * Host.objects, so a builder only creates objects and wires script fields to them. Objeto places
  * and parents a new object, and Con, Texto, Sonido and Panel each add a component, a label, a
  * named sound or a panel with a child label. Each builder ends with a ControlladorScene object
- * whose sceneName it sets.
+ * whose sceneName it sets. Every scene also carries one line of text that tells the player where
+ * they are or what to do: the menu and the three practice scenes a heading named titulo, and
+ * each level an instruction named instruccion.
  */
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds the game's scenes in code, with only the objects that the scripts use. Sounds are named
-/// placeholders.
+/// Builds the game's scenes in code, with the objects that the scripts use plus one heading or
+/// instruction label per scene. Sounds are named placeholders.
 /// </summary>
 public static class Scenes
 {
@@ -77,6 +79,8 @@
 
     static void Menu()
     {
+        // A heading above the total names the screen; the total itself stays on puntosGlobales.
+        Texto("titulo", 0f, 400f, "Menú");
         TextMeshProUGUI total = Texto("puntosGlobales", 0f, 300f);
         // The same label that shows the total is handed to guardar_puntos, and the tests read this
         // label's text as the total.
@@ -89,6 +93,8 @@
         ColorChanger changer = Con<ColorChanger>("ColorChanger");
         changer.colorImage = Con<Image>("colorImage");
         changer.colorText = Texto("colorText", 0f, -200f);
+        // The heading sits above the colour at the centre, as the colour name sits below it.
+        Texto("titulo", 0f, 200f, "Colores");
         Controlador("Menu");
     }
 
@@ -97,11 +103,15 @@
         NumberChange change = Con<NumberChange>("NumberChange");
         change.Number = Texto("Number", 0f, 0f);
         change.Texto = Texto("Texto", 0f, -200f);
+        // As in Colores, the heading sits above the number and the word below it.
+        Texto("titulo", 0f, 200f, "Números");
         Controlador("Menu");
     }
 
     static void Cuerpo()
     {
+        // The heading sits one row above the first word, which is at y 600.
+        Texto("titulo", 0f, 650f, "El cuerpo");
         AudioSource audio = Con<AudioSource>("audio");
         AudioClip cambiar = Sonido("cambiar");
         for (int i = 0; i < Words.Length; i++)
@@ -154,6 +164,9 @@
             quiz.correctOptionButtons[i].tag = quiz.wrongOptionButtons[i].tag = "Respuestas";
         }
         quiz.textMeshPro = Texto("pregunta", 0f, 4f);
+        // Like the instruction in NivelNumeros, a fixed line above the question says what to do,
+        // since the question label starts empty.
+        Texto("instruccion", 0f, 5f, "Elige la respuesta correcta");
         quiz.textRespuestas = Texto("respuestas", 8f, 4f, "0");
         quiz.victoria = Panel("victoria", "puntos", out quiz.puntos);
         Con<SpriteRenderer>("bean", 2f, -3f).gameObject.AddComponent<controllerbean>();
@@ -199,6 +212,9 @@
         level.blockPanel.SetActive(false);
         level.PausePanel = Panel("panelFinal", "total", out level.total);
         level.respuestas = Texto("respuestas", 900f, 700f, "0");
+        // The instruction sits above the timer, clear of the word column at x 150 and the slot
+        // column at x 700, whose top rows are at y 650.
+        Texto("instruccion", 450f, 750f, "Arrastra cada palabra a su lugar");
         level.source = level.gameObject.AddComponent<AudioSource>();
         level.correct = new[] { Sonido("correcto1"), Sonido("correcto2"), Sonido("correcto3") };
         level.incorrect = Sonido("incorrecto");
